Converting an image from a byte array is meant to leave nothing behind in the temp folder, but it can. If the second temporary file cannot be created, the first one stays. If deleting the source file fails, the destination file is never deleted, and the caller gets the deletion error in place of the converted image or the real failure. Both files should be cleaned up independently on every path, and a failed deletion should not affect the outcome. A file that cannot be deleted straight away should get one more attempt when the converter is disposed.

The byte-array overload of ConvertImage promises, in the comment at the top, that both temporary files are deleted whether or not conversion succeeded. The code keeps that promise only when everything around the conversion goes well. There are two gaps, one at the start of the method and one at the end, and both come from how the clean-up is arranged rather than from the conversion itself.

The first gap is where the names are obtained. Both calls to GetTempFileName run before the try begins, and each call creates a real, empty file. Suppose the first returns a path such as tmpA.tmp and the second throws an IOException because the temp folder has just filled up. Control leaves the method without ever entering the try, so the finally block does not run and tmpA.tmp stays on disk. The IsNullOrEmpty checks in the finally block look as if they were written for this very case, but as things stand they can never see a null name.

The second gap is in the finally block. The two File.Delete calls run one after the other with nothing between them. If the source file is still held by another process, or by the native library, the first call throws and the second is never reached. So a source that is locked for a moment also costs us the destination file, which nobody was holding.

The same throw has a worse effect on the result. An exception raised in a finally block replaces whatever was going on. If conversion worked, retVal already holds a good image, and the caller gets an IOException about a temporary file instead. If something inside the try had already failed, that exception is lost and the deletion error surfaces in its place, which sends anyone diagnosing it in the wrong direction.

For the first gap I declare both names as null and obtain them inside the try. With the same example, sourceImageFilename is tmpA.tmp and destImageFilename is still null when the exception arises. The finally block deletes the first and skips the second, and the IOException from GetTempFileName still reaches the caller as it does today. The remark about the destination already existing when the native call writes to it remains true, so it moves along with the calls.

For the second gap, each file goes through its own deletion step, which absorbs IOException and UnauthorizedAccessException. Those are what File.Delete raises for a file in use, a read-only file or missing permission. Anything else would point to a programming mistake, so I let it through. With a locked source and a successful conversion, the present code throws and leaves two files; the new code returns the image, deletes the destination and leaves only the source for later.

A nested try and finally around the two deletions would be a smaller step, and it would get the second file deleted. It would still throw away a finished image over a housekeeping problem, though, so it solves only half of this. Simply swallowing the error has the opposite weakness: the file would be forgotten for good. I would rather remember the name and try again, and the class already has a natural moment for that in Dispose.

The retry belongs after IC_Finalize, not before it. If the native library is the one keeping a handle open, it probably lets go when it is finalized, so that is the best chance we get. Names that are deleted drop out of the list and names that still fail stay in it, without an exception, because callers hold the converter in a using statement and an error from Dispose would again hide their result. When disposing is false the method keeps doing nothing, so a converter that is never disposed gets no retry. I leave that alone, since it should not touch another managed object from there.

The list is new state on an instance, so I take a lock on it both when adding a name and when retrying. Whether anyone converts from several threads on one converter still has to be checked, but the lock is only needed on the failure path and in Dispose, so it costs next to nothing. The ordinary path never touches it. Callers also rely on a null result for bytes that are not an image, and that outcome does not depend on any of this: retVal still starts as null.

A test can open a file in the temp folder without delete sharing only if it knows the name, which makes the locked case awkward to set up from outside. What is easy to pin down is that the temp folder holds no additional files after a good conversion and after a null result. The locked case is worth covering on Windows by watching the folder for new files and holding one open for reading: the image should come back, and the held file should disappear if it is released before Dispose. The comment at the top gains a sentence about the retry so that it describes what really happens.

@@ -2,9 +2,11 @@
  * Wraps a native image-conversion library in a disposable class: the constructor initializes the
  * library and Dispose finalizes it, so conversions belong between the two. The byte-array overload
  * stages data through two temporary files, runs the file-based conversion, loads the output as an
- * in-memory Image, and deletes both files whether or not conversion succeeded.
+ * in-memory Image, and deletes both files whether or not conversion succeeded. A file that cannot
+ * be deleted then does not affect the result; Dispose tries it again after finalizing the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -25,6 +27,9 @@
 		
 		[DllImport("NORLETEC.LegacyImageConverter.dll")]
 		private static extern int IC_ConvertImage(string sourceImageFilename, string destImageFilename);
+
+		// Temporary files that could not be deleted right after their conversion; Dispose retries them.
+		private readonly List<string> undeletedTempFiles = new List<string>();
 
 		public NORLETECLegacyImageConverter()
 		{
@@ -50,6 +55,12 @@
 			if( disposing)
 			{
 				IC_Finalize();
+
+				// The library may hold on to a file until it is finalized, so the retry comes after.
+				lock (undeletedTempFiles)
+				{
+					undeletedTempFiles.RemoveAll(TryDeleteFile);
+				}
 			}
 		}
 
@@ -63,12 +74,15 @@
 		{
 			// Stays null if conversion fails, so callers receive null instead of an exception.
 			Image retVal = null;
-			// GetTempFileName creates each file empty, so the destination path already exists when
-			// the native call writes to it.
-			string sourceImageFilename = System.IO.Path.GetTempFileName();
-			string destImageFilename = System.IO.Path.GetTempFileName();
+			// Assigned inside the try, so the first file is deleted even if creating the second fails.
+			string sourceImageFilename = null;
+			string destImageFilename = null;
 			try
 			{
+				// GetTempFileName creates each file empty, so the destination path already exists when
+				// the native call writes to it.
+				sourceImageFilename = System.IO.Path.GetTempFileName();
+				destImageFilename = System.IO.Path.GetTempFileName();
 				File.WriteAllBytes(sourceImageFilename, sourceBytes);
 				if (ConvertImage(sourceImageFilename, destImageFilename))
 				{
@@ -85,12 +99,43 @@
 			}
 			finally
 			{
-                if (!String.IsNullOrEmpty(sourceImageFilename))
-				    File.Delete(sourceImageFilename);
-                if (!String.IsNullOrEmpty(destImageFilename))
-				    File.Delete(destImageFilename);
+				DeleteTempFile(sourceImageFilename);
+				DeleteTempFile(destImageFilename);
 			}
 			return retVal;
 		}
+
+		private void DeleteTempFile(string filename)
+		{
+			// The name is null when the file was never created.
+			if (String.IsNullOrEmpty(filename))
+				return;
+
+			if (!TryDeleteFile(filename))
+			{
+				lock (undeletedTempFiles)
+				{
+					undeletedTempFiles.Add(filename);
+				}
+			}
+		}
+
+		// Returns false if the file is in use or may not be deleted.
+		private static bool TryDeleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}//end class
 }// end Namespace
